The trigger listener writes the same fire-time log entry twice: once for misfires and once for completed triggers. The two copies share the format, the arguments and the choice of fire times, and differ only in the bracketed event tag. Keep one definition of that entry so both events stay in step when it changes. The logged text must not change.

At present `TriggerMisfired` and `TriggerComplete` each call `schedulerContext.SchedulerService.Logger.Message.WriteTimeLine`. Each call passes a format string of the shape "[Tag]name:{0},nextFinalFireTime:{1},nextFireTime:{2}" and the same three arguments: `trigger.Name`, `trigger.GetFireTimeAfter(System.DateTime.UtcNow)` and `trigger.GetNextFireTimeUtc()`. The only difference is the tag, "Misfire" or "TriggerComplete". The comment in `TriggerComplete` even says it uses the same format as for misfires. That promise is kept only by hand. If someone adds a field or switches one of the time calls in one method, the two log lines drift apart, and anyone grepping logs across both events is misled.

I want a private helper on the listener that takes the event tag and the trigger and writes the line. Both listener methods then become a single call with their own tag. I considered building the prefix by string concatenation ("[" + tag + "]..."). I prefer to keep everything in the format string and pass the tag as the first argument: "[{0}]name:{1},nextFinalFireTime:{2},nextFireTime:{3}". This stays in the same format-plus-arguments style the file already uses with `WriteTimeLine`. It also means a tag can never be read as part of the format. I am leaving `VetoJobExecution` alone. Its log line has a different shape and a different purpose, so folding it into the helper would not remove real duplication.

The output must stay byte-for-byte the same, because logs may be parsed. Take a misfire of a trigger named by its GUID, say "abc", with a next fire time T1 after now and a next fire time T2. Today it yields "[Misfire]name:abc,nextFinalFireTime:T1,nextFireTime:T2". With the helper the tag "Misfire" fills {0} and the rest fills {1} to {3}, which gives the identical string. A completion gives "[TriggerComplete]name:abc,..." exactly as before. `GetFireTimeAfter(System.DateTime.UtcNow)` is still evaluated at the moment of logging, just inside the helper, so the time it reports does not shift in any meaningful way.

Edge cases stay as they are. If Quartz returns null for either fire time, for example after a trigger's final fire, it is still passed as a format argument and rendered the same way as before. The `triggerInstructionCode` and `context` parameters of `TriggerComplete` were unused and remain unused. The public listener signatures do not change, so the construction through `CreateTriggerListener` and the `SchedulerTriggerListener(SchedulerContext)` constructor is unaffected. The comment in `TriggerComplete` that points at the misfire format becomes misleading once both share one helper, so I reword it and document the helper instead.

A test would be worthwhile. It should capture the message logger's output for a misfire and a completion on the same trigger and assert the exact strings above, including the bracketed tag and the field order. That pins down that the two events keep sharing the format and that the text itself is unchanged.

@@ -57,26 +57,30 @@
 
         public void TriggerMisfired(Trigger trigger)
         {
-            // Logs the trigger's next fire time after now and its own next fire time, both as
-            // Quartz returns them.
-            schedulerContext.SchedulerService.Logger.Message.WriteTimeLine(
-                "[Misfire]name:{0},nextFinalFireTime:{1},nextFireTime:{2}",
-                trigger.Name,
-                trigger.GetFireTimeAfter(System.DateTime.UtcNow),
-                trigger.GetNextFireTimeUtc());
+            WriteTriggerFireTimes("Misfire", trigger);
         }
 
         public void TriggerComplete(Trigger trigger, JobExecutionContext context,
             SchedulerInstruction triggerInstructionCode)
         {
-            // Same log format as for misfires, written after every trigger completion.
+            // Written after every trigger completion.
+            WriteTriggerFireTimes("TriggerComplete", trigger);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Logs a trigger event with the trigger's next fire time after now and its own next
+        /// fire time, both as Quartz returns them. Misfires and completions share this format.
+        /// </summary>
+        private void WriteTriggerFireTimes(string eventName, Trigger trigger)
+        {
             schedulerContext.SchedulerService.Logger.Message.WriteTimeLine(
-                "[TriggerComplete]name:{0},nextFinalFireTime:{1},nextFireTime:{2}",
+                "[{0}]name:{1},nextFinalFireTime:{2},nextFireTime:{3}",
+                eventName,
                 trigger.Name,
                 trigger.GetFireTimeAfter(System.DateTime.UtcNow),
                 trigger.GetNextFireTimeUtc());
         }
-
-        #endregion
     }
 }
